Typing text into a field that cannot be parsed for its type is silently ignored today. The old value stays, and nothing tells the user or the bound view that the input was rejected. Examples are "abc" for a Guid column, "40000" for a short, or "1" for a bool. On screen the edit looks lost for no reason. The view model should expose a readable explanation of why the last input was rejected, clear it once a later input is accepted, and notify bindings when it changes. Stored values and accepted formats must stay exactly as they are.

The `FieldValue` setter takes text from the UI, casts it to string and tries to turn it into the CLR type held in `fieldType`. Each supported type has its own `TryParse` call: Guid, DateTime, int, short, long, bool, decimal, double and float. When a parse fails, the setter just executes `return;`. That skips the final `OnPropertyChanged("FieldValue")` and leaves `fieldValue` untouched. This keeps bad text out of the value that `GetBLLObject` later hands to the business layer, which is the right outcome. The trouble is that the rejection is invisible. The row and relation workspaces build collections of these view models straight from business fields, so these are the cells a user edits. When a user types "abc" into a Guid cell, nothing signals a problem, and the edit just does not stick.

The cause is plain in the code. The failure paths have no state to write to. The only channels the view model has are the value itself and the PropertyChanged event for it, and both are deliberately left alone on failure. So the missing piece is a place to record the rejection, plus a notification when that record changes.

I add a read-only string property, `FieldValueError`. It holds a message such as "'abc' is not a GUID." after a rejected input and is null otherwise. Next to it I add a boolean `HasFieldValueError` that is true exactly when the message is non-null, because a view can bind a style trigger to a bool more easily than to a null check. Both raise PropertyChanged through the same `OnPropertyChanged` the class already uses. A small private `SetFieldValueError` raises those events only when the message actually changes, so repeating the same bad input does not churn the bindings. A second helper, `RejectFieldValue`, formats the message from the input text and a short description of what was expected.

I considered implementing `IDataErrorInfo` instead, since WPF bindings understand it directly. I decide against it for now. The base class `ViewModelBase` is shared with other view models, and I would need to check that it does not already define an `Error` member or similar. Also, the interface's per-property indexer adds a second way of asking the same question. A plain property keeps the change inside this class, and a view can still bind to it. If the views later adopt `ValidatesOnDataErrors`, the interface can be layered on top of the same backing field.

I also considered deriving the message from `fieldType.Name`. For the nullable variants that `Types.GetCLRNullableType` returns, this is probably something like "Nullable`1", which means nothing to a user. So each failure site passes its own description: "a GUID", "a date and time", "true or false", "a number" for the three floating and decimal types, and a whole-number range for the integer types. For those ranges I format `int.MinValue`/`int.MaxValue`, `short.MinValue`/`short.MaxValue` and `long.MinValue`/`long.MaxValue`, because out-of-range input is one of the ways those parses fail. The setter's own comment already names "40000" for short.

Clearing the message belongs right before the final `OnPropertyChanged("FieldValue")`. By the existing comment, that line is reached only after a "null" input, a successful parse, or a type that is not listed. In all three cases the input was accepted, even if the unlisted case keeps the old value. Putting `SetFieldValueError(null)` there covers every acceptance path with one call, and the error event fires before the value event, so a view reacting to the value already sees the cleared error.

On the failure side, every `return;` after a failed `TryParse` becomes a call to `RejectFieldValue` followed by the same `return;`. Control flow is unchanged. The old value stays, FieldValue is not re-raised, and the code still stops at the first matching type. The only new effect is the recorded message and its two notifications.

Two examples make the difference concrete. Typing "40000" into a short field currently fails `short.TryParse` and returns, leaving the value as it was and raising nothing. With the new code, the value still stays, but `FieldValueError` becomes "'40000' is not a whole number from -32768 to 32767." and `HasFieldValueError` becomes true. If the user then types "400", the parse succeeds, `fieldValue` becomes 400, the error is cleared to null, and FieldValue is raised as before. Similarly, "1" for a bool field yields "'1' is not true or false.", and a following "TRUE" clears it.

Some edge cases need attention. A null string passed to a non-string field does not match "null" and fails every listed `TryParse`. It now yields a message with empty quotes, "'' is not a GUID." for example, and the setter's opening comment has to say so rather than only saying the old value is kept. A null string passed to a string field still sets the value to null and clears any error. The "null" keyword in any letter case still clears the value, whatever the field type, and now also clears the error. The comment above the Guid check also describes the failure path, "changes nothing", which would become false, so I rewrite it to mention the recorded message. The cast that throws for non-string values stays untouched, so no message is recorded in that case. The exception still propagates as before.

Nothing that callers rely on changes. The constructor leaves the new field at its default of null, so a freshly built view model reports no error. `GetBLLObject` still builds a `Field` from name, type and value only, so the error text never reaches the business layer. `FieldName`, `FieldType` and the collections of these view models are untouched, and no accepted format or parse culture changes. The decimal, double and float parses still use `NumberStyles.Any` with the en-GB culture.

A test should pin down the following. A bad input for each listed type keeps the previous value and sets a non-null `FieldValueError` with `HasFieldValueError` true. A following good input updates the value and resets both. A "null" input clears both the value and the error. PropertyChanged for "FieldValueError" is raised once when an error appears, not again when the identical bad text is entered a second time, and once more when the error is cleared. It is also worth asserting that FieldValue's PropertyChanged is still not raised on a rejected input, since views may rely on that.

@@ -65,6 +65,43 @@
                 }
             }
 
+        private string fieldValueError;
+        /// <summary>
+        /// Explains why the last text given to FieldValue was rejected, or null when the last
+        /// input was accepted. Rejected text never reaches the stored value.
+        /// </summary>
+        public string FieldValueError
+            {
+            get
+                {
+                return fieldValueError;
+                }
+            }
+
+        public bool HasFieldValueError
+            {
+            get
+                {
+                return fieldValueError != null;
+                }
+            }
+
+        private void SetFieldValueError(string error)
+            {
+            if(fieldValueError == error)
+                {
+                return;
+                }
+            fieldValueError = error;
+            OnPropertyChanged("FieldValueError");
+            OnPropertyChanged("HasFieldValueError");
+            }
+
+        private void RejectFieldValue(string val, string expected)
+            {
+            SetFieldValueError(string.Format("'{0}' is not {1}.", val, expected));
+            }
+
         private object fieldValue;
         public object FieldValue
             {
@@ -77,7 +114,8 @@
                 {
                 // The setter expects text, and any non-string value makes this cast throw. A null
                 // string falls through to the type checks: a string field is set to null, and
-                // every listed TryParse fails, so the old value is kept.
+                // every listed TryParse fails, so the old value is kept and FieldValueError
+                // reports the rejection.
                 string val = (string)value;
                 // "null" in any letter case, such as "NULL", clears the value whatever the field
                 // type is, including non-nullable ones.
@@ -101,11 +139,13 @@
                        this.fieldType == Types.GetCLRNullableType(typeof(Guid)))
                         {
                         Guid guidVal;
-                        // A failed parse returns before OnPropertyChanged, so the previous value
-                        // and the bound UI stay as they were. For example, "abc" for a Guid field
-                        // changes nothing.
+                        // A failed parse records a message in FieldValueError and returns before
+                        // FieldValue is raised, so the previous value stays as it was. For
+                        // example, "abc" for a Guid field keeps the old value and sets
+                        // FieldValueError to "'abc' is not a GUID.".
                         if(Guid.TryParse(val, out guidVal) == false)
                             {
+                            RejectFieldValue(val, "a GUID");
                             return;
                             }
                         fieldValue = guidVal;
@@ -119,6 +159,7 @@
                         // depend on the user's settings.
                         if(DateTime.TryParse(val, out dateVal) == false)
                             {
+                            RejectFieldValue(val, "a date and time");
                             return;
                             }
                         fieldValue = dateVal;
@@ -132,6 +173,7 @@
                         // the type's range. For example, "40000" fails for short.
                         if(int.TryParse(val, out intVal) == false)
                             {
+                            RejectFieldValue(val, string.Format("a whole number from {0} to {1}", int.MinValue, int.MaxValue));
                             return;
                             }
                         fieldValue = intVal;
@@ -142,6 +184,7 @@
                         short shortVal;
                         if(short.TryParse(val, out shortVal) == false)
                             {
+                            RejectFieldValue(val, string.Format("a whole number from {0} to {1}", short.MinValue, short.MaxValue));
                             return;
                             }
                         fieldValue = shortVal;
@@ -152,6 +195,7 @@
                         long longVal;
                         if(long.TryParse(val, out longVal) == false)
                             {
+                            RejectFieldValue(val, string.Format("a whole number from {0} to {1}", long.MinValue, long.MaxValue));
                             return;
                             }
                         fieldValue = longVal;
@@ -165,6 +209,7 @@
                         // is rejected.
                         if(bool.TryParse(val, out boolVal) == false)
                             {
+                            RejectFieldValue(val, "true or false");
                             return;
                             }
                         fieldValue = boolVal;
@@ -182,6 +227,7 @@
 
                         if (decimal.TryParse(val, styles, CultureInfo.CreateSpecificCulture("en-GB"), out decVal) == false)
                             {
+                            RejectFieldValue(val, "a number");
                             return;
                             }
                         fieldValue = decVal;
@@ -197,6 +243,7 @@
                         // "2.5E3" parses to 2500.
                         if (double.TryParse(val, styles, CultureInfo.CreateSpecificCulture("en-GB"), out dblVal) == false)
                             {
+                            RejectFieldValue(val, "a number");
                             return;
                             }
                         fieldValue = dblVal;
@@ -212,13 +259,16 @@
                         // and double values.
                         if (float.TryParse(val, styles, CultureInfo.CreateSpecificCulture("en-GB"), out fltVal) == false)
                             {
+                            RejectFieldValue(val, "a number");
                             return;
                             }
                         fieldValue = fltVal;
                         }
                     }
 
-                // Reached only after a "null" input, a successful parse or an unlisted type.
+                // Reached only after a "null" input, a successful parse or an unlisted type, so
+                // the input counts as accepted and any earlier error is cleared.
+                SetFieldValueError(null);
                 OnPropertyChanged("FieldValue");
                 }
             }
